The bill list report can only return its rows in the one direction each sort choice gives. A client that wants the same column the other way round has to turn the rows itself. Let a caller ask for the opposite order by ending SortID with a space and the word "reverse". Sort values in use today must keep their results, and reports that ignore SortID must stay as they are.

SortID picks an ordering fragment, sSortTypeID, by comparison against six entries. It starts empty, and a value that matches nothing leaves it empty, so the query runs without an ordering piece. A sort choice therefore has exactly one direction, and the string has no room for a second wish. The rows come back as the first table of the data set, copied into _ReturnValue, and leave the method in whatever order the query gave.

The method is an override with a fixed list of string parameters, so I do not want another parameter: the base declaration and its callers would have to follow. Carrying the wish inside SortID keeps the signature intact. I choose a trailing " reverse" and not a leading minus, because a value such as "-1" is a likely way for a client to say "no sort", and it must not suddenly become a real choice. I cut the mark off before the comparisons, so they work on the plain key and need no change of their own. The match on the mark is ordinal and case-sensitive, as the other comparisons are.

For the direction itself, appending a keyword to the query would be the obvious route, but it depends on how each fragment is worded: one that orders by several columns, or already states a direction, would come out wrong. Turning the copied table round gives the exact opposite of the chosen order whatever the fragment says. Clone keeps the columns and table name, and ImportRow carries each row over with its values. The cost is a second pass over the rows of a single bill, which is probably small. Rows with equal sort keys also swap places, which is what a full reversal means. If any query returns a totals row at the end, it would move to the top, so that still has to be checked.

Not every report attaches the ordering fragment, and a reversal there would shuffle rows that SortID never governed. I therefore reverse only when the fragment is not empty and the finished query text ends with it. That relies on the fragment being the last piece wherever it is used, so I state it in the comment beside the check.

Take a key K that matches an entry and yields rows A, B, C. Today "K" gives A, B, C, while "K reverse" matches nothing and gives the unordered result. Afterwards "K" still gives A, B, C and "K reverse" gives C, B, A. The bare word "reverse" has no space before it once trimmed, so it is not taken as a mark and stays an unmatched key; a null SortID skips the new step. Tests should pin down those cases, plus an unknown key with the mark, a report that takes no ordering fragment, and an empty result that keeps its columns.

@@ -22,7 +22,9 @@
         /// Choosing the text happens in three stages: IsBusiness first, then BillTypeID, then
         /// SortID. Each stage is an exact, case-sensitive ordinal comparison against a string table
         /// entry, so a value that differs only in case or spacing falls through to the default
-        /// branch of that stage.
+        /// branch of that stage. A SortID may end in a space and the word "reverse" to get the rows
+        /// in the opposite order; that mark is taken off before SortID is compared, and it has no
+        /// effect on a query that carries no ordering piece.
         /// </summary>
         public override DataTable GetBusinessBillListReport(String DbName, String SortID, String UsedType, String IsBusiness, String BillTypeID, String BillNumberID)
         {
@@ -37,6 +39,17 @@
             // entries below, adds nothing after a template's last fragment, and the query runs
             // without an ordering piece.
             String sSortTypeID = "";
+
+            // A SortID that ends in the mark below asks for the opposite row order. The mark is cut
+            // off here, so the comparisons that follow see only the sort key in front of it.
+            const String sReverseMark = " reverse";
+            bool bReverse = false;
+            if (SortID != null && SortID.Trim().EndsWith(sReverseMark, StringComparison.Ordinal))
+            {
+                bReverse = true;
+                SortID = SortID.Trim();
+                SortID = SortID.Substring(0, SortID.Length - sReverseMark.Length);
+            }
 
             // SortID is trimmed before each comparison, so surrounding spaces do not stop a match.
             // If several entries were equal, the first matching branch in this chain would win.
@@ -329,6 +342,19 @@
             // created earlier.
             _ReturnValue = ((new DBHelper(DBHelper.DecodeSHA1(DbName))).GetDataSet(cStrSql.ToString())).Tables[0].Copy();
 
+            // The sort fragment is always the last piece of a query that uses it, so the rows are
+            // turned round only when the text ends with that fragment. Reversing the table, and not
+            // the query, works whatever direction the fragment itself asks for.
+            if (bReverse && !String.IsNullOrEmpty(sSortTypeID) && cStrSql.ToString().EndsWith(sSortTypeID, StringComparison.Ordinal))
+            {
+                DataTable dtReversed = _ReturnValue.Clone();
+                for (int i = _ReturnValue.Rows.Count - 1; i >= 0; i--)
+                {
+                    dtReversed.ImportRow(_ReturnValue.Rows[i]);
+                }
+                _ReturnValue = dtReversed;
+            }
+
             return _ReturnValue;
         }
     }
